Nanosiemens and microsiemens values cannot be converted to each other directly, and adding or comparing the two silently works on bare numbers, ignoring the factor of 1000. They should convert with rescaling, and mixed sums, differences and comparisons should respect units, with results in microsiemens.

Both structs convert implicitly to double by returning value.Value, so the unit is lost at that point. Neither has a conversion to the other, and C# does not chain two user-defined conversions, so assigning or casting one struct to the other does not compile. The worse effect is in expressions. The operators on each type probably take two operands of that same type, so when one operand is microsiemens and the other nanosiemens, the compiler falls back to the built-in double operators through these two conversions. The code compiles and gives a number that means nothing.

Take 5 microsiemens and 250 nanosiemens. Today their sum is the double 255, and 5 < 250 makes the microsiemens value look smaller. With a rescaling conversion in place, 250 nanosiemens becomes about 0.25 microsiemens, the sum is about 5.25 microsiemens and the less-than test is false. In the other direction, an explicit cast of 5 microsiemens gives about 5000 nanosiemens.

I make nanosiemens to microsiemens implicit and the way back explicit. If both were implicit, a mixed sum would match the operators of both structs equally well and fail to compile as ambiguous. If both were explicit, casts would work, but the mixed expressions would keep falling through to double. Removing the implicit double conversion would stop the mistake too, but it would break callers who rely on reading the raw number. Each conversion calls ConvertTo on the source value, so the factor stays with the unit conversion code instead of being a literal here. The summary of the nanosiemens struct claims the same conversion flow as its counterpart, so it has to mention the one difference.

Some callers will notice. Storing a mixed sum in a nanosiemens variable, or using += with a microsiemens operand on one, compiles today through double and will need a cast; what it stores today is wrong anyway. A nanosiemens argument passed to overloads taking double and microsiemens would become ambiguous, and I still have to check whether such overloads exist. Tests should pin both conversions, a mixed sum and difference in either operand order, and orderings such as 5 microsiemens against 250 nanosiemens. They should use a small tolerance for the numbers, since the rescaling is floating point, and should confirm that the conversion to double still returns the raw Value.

@@ -77,6 +77,15 @@
         }
         
         /// <summary>
+        /// Rescales nanosiemens into microsiemens. This direction is implicit, so sums, differences
+        /// and comparisons mixing both structs work in microsiemens, not on the bare numbers.
+        /// </summary>
+        public static implicit operator ElectricConductanceMicrosiemensValue(ElectricConductanceNanosiemensValue value)
+        {
+            return new ElectricConductanceMicrosiemensValue(value.ConvertTo(ElectricConductanceUnit.Microsiemens).Value);
+        }
+        
+        /// <summary>
         /// A bare double is taken to be in microsiemens, so assigning 5.0 yields 5 microsiemens; no
         /// scaling happens here.
         /// </summary>
@@ -598,7 +607,8 @@
 
     /// <summary>
     /// Nanosiemens counterpart of the struct above: the same members and conversion flow, with the
-    /// number always held in nanosiemens.
+    /// number always held in nanosiemens. Only the conversion from the other struct differs: it is
+    /// explicit here.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://melnotro.com/ns/Data/Dimensional")]
@@ -648,6 +658,15 @@
         }
         
         /// <summary>
+        /// Rescales microsiemens into nanosiemens. Explicit on purpose: with both directions
+        /// implicit, operators mixing the two structs would be ambiguous.
+        /// </summary>
+        public static explicit operator ElectricConductanceNanosiemensValue(ElectricConductanceMicrosiemensValue value)
+        {
+            return new ElectricConductanceNanosiemensValue(value.ConvertTo(ElectricConductanceUnit.Nanosiemens).Value);
+        }
+        
+        /// <summary>
         /// Interprets a bare double as nanosiemens: 250.0 becomes 250 nanosiemens.
         /// </summary>
         public static implicit operator ElectricConductanceNanosiemensValue(double value)
